When a power system stabilizer block comes out of an import with a broken link, it says nothing about it. ExcitationSystemDynamics is simply null, whether the source carried no reference or carried one that was never matched to an object. Input signals that were not matched just make the list shorter, or leave it null. A stabilizer should be able to say, in readable messages that name its concrete type, which links are missing and which are referenced but unresolved. Reading, writing and assigning the links must work exactly as today, because partly linked blocks are normal during loading.

Each link on this block exists twice: a reference that travels in the XML, such as ExcitationSystemDynamicsRef, and an object marked XmlIgnore that has to be filled in separately. Nothing in the class compares the two. The setter for the object stores whatever arrives and raises a notification if it differs, so a reference that never finds its object leaves no trace except a null.

That null is ambiguous. A block whose source had no excitation system element and a block whose element pointed at something absent from the model both end up with ExcitationSystemDynamics equal to null. The first is a fault in the stabilizer's own data, the second usually a missing or mismatched file elsewhere, so they need different repairs. I know that at least one constraint in the program tests element.ExcitationSystemDynamics == null, and on that test alone the two cases look identical.

The signals are harder to notice, because their lower bound is 0 and an empty list is legitimate. What is not legitimate is three references with two signals behind them. The only evidence is the difference between the counts, so the signal check has to compare RemoteInputSignalRef with the entries of RemoteInputSignal that are really there, and not merely ask whether the list is empty.

The obvious alternative is to throw from the setters. I reject it because the problem is usually that a setter is never called, and a setter cannot complain about that. The reference and the object also arrive at different moments, so a block is bound to be half linked for a while, and an exception then would break loads that finish correctly. A question the caller asks once linking is done, GetLinkProblems, fits better. It returns messages instead of throwing on the first fault, so one call covers both the signals and the excitation system.

Take a Pss1A with three signal references, two resolved signals, and an excitation reference with no object. Today a caller gets a two-entry list and a null, with no explanation. With the new method it gets "Pss1A: only 2 of 3 RemoteInputSignal references are resolved." and "Pss1A: the ExcitationSystemDynamics reference is set, but it is not resolved." If the excitation reference is null as well, the second message becomes "Pss1A: ExcitationSystemDynamics is required, but no reference to one is set." Using GetType().Name matters here, since the concrete stabilizers derive from this class and the base name would tell the reader little.

A few states must stay quiet or be counted with care. Either signal list may be null, which I treat as zero entries. A null entry inside RemoteInputSignal does not count as resolved, so it shows up whenever it leaves fewer real signals than references. A block built in code, with objects assigned and no references, is in order, so an assigned excitation system is accepted without looking at its reference, and having more signals than references is no fault. One consequence is that a null entry in a list with no references goes unreported; that is a mistake by the calling code and not a broken link.

The messages give counts but not the identity of the unresolved reference. I would like to quote it, but that depends on what RDFReference offers, which would need checking first, and the count already tells the reader where to look. It is also worth confirming that no derived stabilizer has a member called GetLinkProblems; that is probably so. The method is not a property, so XmlSerializer ignores it and the written XML keeps its shape.

Tests should pin down the three-references, two-signals case, the same case with a null entry making up the third, and both excitation messages separately, since telling them apart is the point. They should also check that a block with no signals and an assigned excitation system returns an empty list, and that a derived type's name opens the message. The comment on the bound of 1 should say how the two links are treated differently, because that is where a reader will wonder.

@@ -16,6 +16,18 @@
         private ExcitationSystemDynamics ExcitationSystemDynamicsField;
         
         public PowerSystemStabilizerDynamics() {
+        }
+        
+        /// <summary>
+        /// Lists what is wrong with the links of this block, one message per problem. The list is
+        /// empty when the links are in order. Ask only after the references have been resolved;
+        /// before that, every reference counts as unresolved.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetLinkProblems() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            this.AddRemoteInputSignalProblems(problems);
+            this.AddExcitationSystemDynamicsProblems(problems);
+            return problems;
         }
         
         /// <summary>
@@ -45,6 +57,22 @@
             }
         }
         
+        // Signals assigned without any reference are fine; only missing objects are reported.
+        private void AddRemoteInputSignalProblems(System.Collections.Generic.List<string> problems) {
+            int referenced = (this.RemoteInputSignalRef == null) ? 0 : this.RemoteInputSignalRef.Count;
+            int resolved = 0;
+            if ((this.RemoteInputSignal != null)) {
+                foreach (RemoteInputSignal signal in this.RemoteInputSignal) {
+                    if ((signal != null)) {
+                        resolved++;
+                    }
+                }
+            }
+            if ((resolved < referenced)) {
+                problems.Add(this.GetType().Name + ": only " + resolved + " of " + referenced + " RemoteInputSignal references are resolved.");
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="PowerSystemStabilizerDynamics.ExcitationSystemDynamics")]
         public RDFReference ExcitationSystemDynamicsRef {
             get;
@@ -52,7 +80,8 @@
         }
         
         /// <summary>
-        /// The lower bound here is 1, while the list above has 0.
+        /// The lower bound here is 1, while the list above has 0. GetLinkProblems therefore reports
+        /// this link whenever it is null, but the signals only when a reference is unresolved.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -67,5 +96,18 @@
                 }
             }
         }
+        
+        // Tells a link that was never given apart from one whose target was not found.
+        private void AddExcitationSystemDynamicsProblems(System.Collections.Generic.List<string> problems) {
+            if ((this.ExcitationSystemDynamics != null)) {
+                return;
+            }
+            if ((this.ExcitationSystemDynamicsRef == null)) {
+                problems.Add(this.GetType().Name + ": ExcitationSystemDynamics is required, but no reference to one is set.");
+            }
+            else {
+                problems.Add(this.GetType().Name + ": the ExcitationSystemDynamics reference is set, but it is not resolved.");
+            }
+        }
     }
 }
